When a scroll list is set up wrongly, the snapper gives little help. A missing ScrollRect, ContentPanel or Player_Manager instance raises an exception on every frame that tries to snap. A selected element outside ContentPanel raises nothing, but the content can slide further away each frame. A parent with no active Selectable at Start is silently accepted. Each case should produce a readable message naming the object and the cause, without repeating every frame. The content should stay put while snapping is impossible. Correctly set up lists must scroll exactly as they do now.

The snapper has one job: on each frame where keyboard or controller input is in use, Update moves ContentPanel so that the selected entry comes into view. It depends on several things being right: ScrollRect and ContentPanel assigned, a Player_Manager instance to read input from, and a target that lives inside the content. None of these is checked where it is used, so a mistake shows up as a symptom far from its cause.

The missing references are the plainest case. SnapTo goes straight to ContentPanel.anchoredPosition and ScrollRect.transform, so an unassigned field throws there. Because Update retries while the target is set, the same exception comes back frame after frame. In a built player it is probably a bare null reference that names neither the field nor the list. IsCurrentlyKeyboardOrController has the same shape: it dereferences Player_Manager.Instance at once, so a scene opened without that manager throws from there instead.

The quieter fault is a target outside the content. The arithmetic in SnapTo only settles when the target moves together with ContentPanel. If I take the content's anchored position and its position in scroll-rect space to be equal, and use the figures from the existing comment, an entry inside the content at (10,-300) with the content at (0,0) sends the content to (32,-100). The entry is then at (42,-400), the difference is still (-10,300), and the next frame gives (32,-100) again.

With the same numbers and a target that is not in the content, the target stays at (10,-300). The first frame gives (32,-100), the second starts from there and gives (64,-200), the third (96,-300). The list leaves the screen with no message at all. This is easy to cause: a Scrollbar is itself a Selectable, so choosing a parent that covers the whole scroll view rather than only its content hands a selector element to the scrollbar too. UISelectorElement passes its own rectangle to SetScrollRect, so selecting that scrollbar makes it the target.

I put the check in SnapTo, in front of ForceUpdateCanvases, because every move of the content goes through that method. A small helper, GetSnapProblem, returns a description of what is wrong, or null when the target is usable. It has separate texts for both references missing, only ScrollRect missing and only ContentPanel missing, so whoever reads the console can fix everything in one visit to the inspector. For the target it uses IsChildOf against ContentPanel, which accepts descendants at any depth and also the panel itself, so entries nested in rows or groups still pass.

Checking the references in Start would give the message earlier, even to someone who only uses the mouse, and I did consider it. But the fields are public, and code that builds a list may well fill them after Start has run. A complaint at that point would be false for a setup that works today. Judging the state at the moment of snapping avoids that, and it also means a field assigned late simply starts working, since the check looks at the current values each time.

For the same reason I don't disable the component or fall back on something like the scroll rect's own content. Disabling would turn a temporary gap into a permanent one, and a guessed panel would hide the mistake rather than explain it. Refusing to move the content is enough, and a later valid selection snaps as usual.

Repetition needs its own care, because replacing an exception per frame with a log per frame gains little. ReportProblem remembers the last text and stays silent when the new one is equal. Comparing the text rather than keeping a flag per cause means a second, different mistake is still reported after the first. A target that passes the check clears the memory, so selecting the stray scrollbar again after a good entry logs again, which I want. Two stray elements with the same name, selected one after the other, share one message; that is acceptable. The text is rebuilt on each failing frame, a small cost paid only while the setup is broken.

For input, a null Player_Manager.Instance now reports that keyboard and controller input cannot be read, and the method returns false, so no snap is attempted. If the instance appears later, the next call reads input normally. I only cover the instance itself: Common and PlayerInput are used just as before, and a manager that exists without them would still throw. That would be a fault inside the manager, and it probably deserves its own message there.

The empty parent is different in kind, so it gets a warning and not an error. GetComponentsInChildren skips inactive objects, so a list whose entries are created or switched on after Start ends up with no selector elements from this pass, and the loop simply does nothing. The warning names the parent and says that later entries are not picked up. A list can be legitimately empty, which is why I keep the level low and don't block anything. It runs once, as part of the setup pass, so it needs no repeat protection.

For callers, SetScrollRect keeps its signature and still stores whatever it is given. The noticeable difference is that a rectangle outside ContentPanel no longer moves the content, and I state that in a comment on the method. The game scene code that assigns a snapper to a chooser needs no change. The header comment also gains a sentence on how problems are handled.

Tests should pin the valid case first: the (0,0) and (10,-300) example still lands on (32,-100), and stays there on a second frame. Then a target outside the content should leave anchoredPosition untouched over several frames and log exactly one error. Each missing reference should log once with its own field name, and assigning it afterwards should let the next snap succeed. A missing manager should log once without throwing, and a parent with only inactive entries should give the single warning.

@@ -3,7 +3,8 @@
  * adds a UISelectorElement to every active Selectable under the given parent, and each reports its
  * RectTransform back through SetScrollRect when selected. Update snaps the content panel to that
  * target while keyboard or controller input is in use. Mouse activity clears the target so the
- * mouse can scroll freely.
+ * mouse can scroll freely. A problem that makes snapping impossible leaves the content where it is
+ * and is logged once rather than every frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,9 @@
     public RectTransform CurrentlySelectedRect;
 
     private RectTransform FirstRectTransform;
+
+    // Null while snapping works, otherwise the problem that was logged last.
+    private string LastReportedProblem;
     #endregion
 
     private void Start() {
@@ -37,6 +41,8 @@
     }
 
     #region Set Scroll Rect
+    // The rect has to be inside ContentPanel. Any other rect is reported when it is due to be
+    // snapped to, and the content does not move.
     public void SetScrollRect(RectTransform rect) {
         CurrentlySelectedRect = rect;
     }
@@ -44,6 +50,12 @@
     private void AddUISelectorsToChildren() {
         // GetComponentsInChildren without includeInactive skips inactive selectables.
         Selectable[] selectables = ScrollParentToAddUISelectorsTo.GetComponentsInChildren<Selectable>();
+
+        if (selectables.Length == 0) {
+            Debug.LogWarning("RectScrollSnapper on '" + name + "' found no active Selectable under '" +
+                ScrollParentToAddUISelectorsTo.name + "', so it has set up no entries to scroll to. " +
+                "Entries added or activated after Start are not picked up.", this);
+        }
 
         for (int i = 0; i < selectables.Length; i++) {
             UISelectorElement selectorElement = selectables[i].gameObject.AddComponent<UISelectorElement>();
@@ -67,6 +79,11 @@
     }
 
     private bool IsCurrentlyKeyboardOrController() {
+        if (Player_Manager.Instance == null) {
+            ReportProblem("Player_Manager.Instance is null, so keyboard and controller input cannot be read");
+            return false;
+        }
+
         if (Player_Manager.Instance.Common.PlayerInput.GetAnyInput()) {
             return true;
         }
@@ -93,6 +110,14 @@
 
     #region Snap Methods
     private void SnapTo(RectTransform target) {
+        string problem = GetSnapProblem(target);
+        if (problem != null) {
+            ReportProblem(problem);
+            return;
+        }
+        // Forgotten once snapping works, so the same problem is logged again if it comes back.
+        LastReportedProblem = null;
+
         // Layout is rebuilt first so the positions read below are current.
         Canvas.ForceUpdateCanvases();
         // Moves the content so the target lands on the scroll rect's origin, then adds
@@ -101,5 +126,39 @@
         ContentPanel.anchoredPosition = (Vector2)ScrollRect.transform.InverseTransformPoint(ContentPanel.position) - (Vector2)ScrollRect.transform.InverseTransformPoint(target.position);
         ContentPanel.anchoredPosition += ScrollOffset;
     }
+
+    // Describes why the target cannot be snapped to, or returns null when it can.
+    private string GetSnapProblem(RectTransform target) {
+        if (ScrollRect == null && ContentPanel == null) {
+            return "ScrollRect and ContentPanel are not assigned";
+        }
+        if (ScrollRect == null) {
+            return "ScrollRect is not assigned";
+        }
+        if (ContentPanel == null) {
+            return "ContentPanel is not assigned";
+        }
+
+        // A target outside the content does not move along with it, so every snap would start from
+        // the result of the last one and the content could drift further each frame.
+        if (!target.IsChildOf(ContentPanel)) {
+            return "'" + target.name + "' is not inside ContentPanel '" + ContentPanel.name + "'";
+        }
+
+        return null;
+    }
+    #endregion
+
+    #region Problem Reporting
+    // Update meets the same problem every frame, so it is logged only when it differs from the
+    // last one.
+    private void ReportProblem(string problem) {
+        if (problem == LastReportedProblem) {
+            return;
+        }
+
+        LastReportedProblem = problem;
+        Debug.LogError("RectScrollSnapper on '" + name + "' cannot snap to the selected entry: " + problem + ".", this);
+    }
     #endregion
 }
